Status messages get lost during a firmware upgrade. When a new step starts at the percentage already reached, such as "Erasing flash" at 15 straight after "Starting firmware write" at 15, listeners never hear of it and keep showing the old step. They should be told of the new step.

Progress compares only the incoming percentage with PercentageComplete and raises PercentageProgressed when the two differ. The status text plays no part in that decision, so a call that repeats the number with a new message is dropped whole. This happens in normal use: the firmware update reports 15 with "Starting firmware write", and the SAMBA upgrade reports 15 with "Erasing flash". The second probably follows the first on the same monitor, so the user sees the wrong step while the flash is being erased. The switch from writing to verifying probably suffers too, because the two halves of the range meet at one value.

Giving every step its own percentage in the callers would hide this case, but each caller would then have to know which numbers were already used. The loss happens in Progress, so I fix it there by remembering the last status sent and raising when either part is new. Raising on every call would be simpler, but it would flood handlers with identical events whenever the tool's output repeats a percentage.

The status parameter defaults to an empty string, and a call that leaves it out at an unchanged percentage has nothing to tell, so an empty or null status alone must not raise. When the percentage does change, the event goes out with whatever status was passed, empty included, and that becomes the remembered text. Starting from 15 with "Starting firmware write", Progress(15, "Erasing flash") raises nothing today and will raise one event with Percentage 15 and the new text. Repeating that same call stays silent, as does Progress(15).

Complete still depends only on the value being 100, so two different messages at 100 now give two events with Complete true; handlers that do one-time work on completion should be checked for that. The comments that promise an event only on a changed value have to be corrected as well. Tests should pin down the new text at the same value, the exact repeat, the omitted status and the second message at 100.

@@ -2,9 +2,10 @@
  * Turns a flashing tool's text output into overall progress and error events. Track reads standard
  * output until it ends. While writing, it maps each percentage line into the first half of the
  * given range; once a line starts with "Verify", it maps into the second half. It reports through
- * Progress, which raises PercentageProgressed only when the value changes. TrackError forwards
- * each non-empty error line. Both events are declared as plain EventHandler, so handlers cast the
- * args to PercentageEventArgs or ErrorEventArgs.
+ * Progress, which raises PercentageProgressed only when the value changes or a new, non-empty
+ * status text comes with the same value. TrackError forwards each non-empty error line. Both
+ * events are declared as plain EventHandler, so handlers cast the args to PercentageEventArgs or
+ * ErrorEventArgs.
  */
 using System;
 
@@ -32,13 +33,18 @@
 
         public int PercentageComplete { get; private set; } = 0;
 
+        private string lastStatus = "";
+
         public void Progress(int percentage, string status = "")
         {
-            // A repeated percentage raises nothing, even with different status text; Complete is
-            // true only at exactly 100.
-            if (percentage != PercentageComplete)
+            // A repeated percentage raises only when it brings a new status text; an empty status
+            // at the same percentage has nothing to report. Complete is true only at exactly 100.
+            var percentageChanged = percentage != PercentageComplete;
+            var statusChanged = !string.IsNullOrEmpty(status) && status != lastStatus;
+            if (percentageChanged || statusChanged)
             {
                 PercentageComplete = percentage;
+                lastStatus = status;
                 PercentageProgressed?.Invoke(this, new PercentageEventArgs { Complete = PercentageComplete == 100, Percentage = PercentageComplete, StatusText = status });
             }
         }
